The V parts selection window lists a unit's candidate parts in whatever order the inventory happens to hold them. With many parts that is hard to scan. Since only as many parts as there are rows get shown, a strong part can also end up hidden behind weaker ones. The list should show the highest-level parts first, in a predictable order.

Today the window builds its candidate list with a single FindAll over UserInfo.Inst.VPartsList. It keeps the parts whose equip matches and that are not the unit's current part, and then fills rows in list order. Nothing orders the result, so the rows follow the inventory's internal order, which probably reflects acquisition order or the server's response order. The loop fills only as many rows as there are entries in rowButtons. Any part at an index at or beyond rowButtons.Count is never shown. An unordered list therefore does more than look messy: which parts the player can pick at all depends on incidental ordering.

The player mostly cares about level when choosing a part to fit, and each row already shows parts.lv next to parts.name. So the natural order is level descending. For equal levels I sort by name with an ordinal comparison, and finally by uniq_id ascending. That gives a total order, so the same inventory always produces the same rows and two parts with the same name and level never swap between openings. string.CompareOrdinal tolerates null names, so a part without a name cannot throw inside the comparer. I sort the list returned by FindAll. That is a fresh list, so the shared inventory list on UserInfo keeps its order and other screens that read it see no difference. When VPartsList is null, the list stays the empty one created up front and sorting it does nothing.

I considered sorting inside the row loop, or paging to show the parts that do not fit, but both reach well beyond the ordering need. A Sort call with an inline comparison delegate right after the filter keeps the change in one spot. It also matches the delegate style the file already uses for onClick and the connect callback. The click handler captures parts from list[i] after sorting, so a tap still fits exactly the part its row displays. The SetVParts request and the onChanged callback the unit panel receives behave as before. I also update the summary of Open so it states the order.

Take three matching parts held as A (lv 3, "Gamma"), B (lv 10, "Beta"), C (lv 10, "Alpha"). With two row buttons, the current code shows A and B and hides C. With the new order the list becomes C, B, A, so rows show C and B and the weakest part, A, is the one left out. With a single part, or none, the result is the same as today.

A test should pin down descending level, the name tiebreak among equal levels, and the uniq_id tiebreak when both level and name match. It should also check that UserInfo.Inst.VPartsList keeps its original order after the window opens.

@@ -20,7 +20,8 @@
 	private SetVPartsConnect connecter = new SetVPartsConnect();
 
 	/// <summary>
-	/// Opens the list of the V parts of kind equip that are not the unit's current one (current).
+	/// Opens the list of the V parts of kind equip that are not the unit's current one (current),
+	/// highest level first (then by name, then by uniq_id).
 	/// </summary>
 	public static CardSelectVPartsListWin Open(long unitUid, int unitBid, int equip, SSvCardArenaParts current, Action<SSvInventoryArenaParts, SSvUnit> onChanged)
 	{
@@ -42,6 +43,21 @@
 		{
 			list = UserInfo.Inst.VPartsList.FindAll(p => p.equip == equip && (current == null || p.uniq_id != current.uid));
 		}
+		list.Sort(delegate(SSvInventoryArenaParts a, SSvInventoryArenaParts b)
+		{
+			// Highest level first so the strongest parts stay in the visible rows.
+			int cmp = b.lv.CompareTo(a.lv);
+			if (cmp != 0)
+			{
+				return cmp;
+			}
+			cmp = string.CompareOrdinal(a.name, b.name);
+			if (cmp != 0)
+			{
+				return cmp;
+			}
+			return a.uniq_id.CompareTo(b.uniq_id);
+		});
 
 		for (int i = 0; i < rowButtons.Count; i++)
 		{
